The role-slot context menu is meant to tell a player who lacks permission over a role why they can't change who holds it. In an empty or filled slot, the bottom button should then look disabled but stay clickable, and a click should open the "You do not have permission!" dialog. That never happens today. Without permission the bottom button is simply switched off and the slot button disappears, so the explanation can never be reached. Permission-less viewers should get the explanatory path whenever other members could take the role. Players who have permission should see exactly what they see now.

Setup styles the bottom context button and the slot button in two places: once in the Empty case and once in the Filled case. Both follow the same pattern. They count `GetPlayersThatCanBeChangedOrKicked()`, and if the count is above zero they check `CanChangeCurrentMember()`. Without permission they call `bottomContextButton.EnableUsingDisabledState()`, with it they set `Enabled = true`, and when the count is zero they set `Enabled = false`. The slot button is activated from the same count. The comment in the Empty case states the intent plainly: without permission the button is not switched off, and a click reaches the no-permission dialog in ChangePlayersForThisRole.

That branch can never run. `GetPlayersThatCanBeChangedOrKicked` folds `myMembership.CanKickOrChangeRole(portrait.Role)` into its per-member predicate. Whenever the local player lacks permission over this role, the list is empty. `canEmpty` and `canChange` are then false, and the code goes straight to `bottomContextButton.Enabled = false`. The slot button is deactivated as well. The `!CanChangeCurrentMember()` test inside the positive branch is always false where it is evaluated. So `EnableUsingDisabledState` is dead, and the first block of ChangePlayersForThisRole is also unreachable from these buttons. That block is the dialog with "role-change-no-permission-title" and the Lord/King body text.

The root cause is that one list answers two different questions. The first is whether anyone could fill this role at all. The second is whether the local player may actually move someone here. The button logic needs the first answer to decide whether the control is worth showing. It needs the second to decide between fully enabled and disabled-looking. At the moment only the second answer exists, and it collapses to "nobody" for a viewer without permission.

I'll split the query in two. A new private `GetMembersThatCouldTakeThisRole` returns all alliance members except the local player and current holders of this role, with no permission checks. The conditions are exactly the first two clauses of today's predicate: `m.Clide != myMembership.Clide` and `m.Role.id != portrait.Role.id`. `GetPlayersThatCanBeChangedOrKicked` keeps its name and its results. It returns an empty list when the local player can't change this role. Otherwise it filters the candidates by `CanKickOrChangeRole(m.Role)`. That is the same set as before, with the role-level check hoisted out of the lambda. ChangePlayersForThisRole still uses it to fill the leaderboard picker, so the picker contents don't change.

The button styling is duplicated between Empty and Filled, and both copies would need the same correction. So I'll move it into one private method, `SetupChangeButtons(bool showBottomButton)`. It computes `allowed` from `CanChangeCurrentMember()` and `hasCandidates` from the unchecked candidate list. It computes `canPick` as `allowed` and a non-empty permitted list. Then `clickable` is `canPick` when allowed and `hasCandidates` otherwise. A non-clickable bottom button gets `Enabled = false`. A clickable one without permission gets `EnableUsingDisabledState()`. A clickable one with permission gets `Enabled = true`. The slot button is activated from `clickable`.

The Empty case passes `role != AllianceUtils.GetDefaultRole()` as `showBottomButton`, which keeps the rule that the default role's open slots get no add button. In that case the method deactivates the bottom button just as before. The Filled case passes `true`. Both calls stay after `SetButtonTextIfExists`. That helper activates and enables the button as a side effect, and the existing comment about ordering remains correct.

I did think about patching the condition inline in both cases, for instance by swapping `canEmpty` for a permission-free count. That would leave two copies of the same decision, each with its own comments, and they already differ slightly in whether the default-role check exists. I also considered dropping the role-level check from `GetPlayersThatCanBeChangedOrKicked` itself. But that list feeds the picker, and a viewer without permission must never get a populated picker. ChangePlayersForThisRole does check permission first, but the list's name and doc promise filtering, so I keep that contract.

For viewers with permission nothing should change, and I checked that. When `allowed` is true, `canPick` equals the old `canChange`/`canEmpty`, because the old list and the new permitted list are the same set. `clickable` equals `canPick`, so the bottom button ends up `Enabled = true` or `Enabled = false` exactly as before. The slot button's active state matches too. The `EnableUsingDisabledState` branch is only taken when `allowed` is false, which is exactly the case where the old code went dead.

Here is a concrete case. The local player holds the default role and opens an empty slot whose role id is "Lord". Assume, as is probably the case, that `CanKickOrChangeRole` for the Lord role is false for them. The alliance has three other members, all in the default role. Today the permitted list is empty, so `canEmpty` is false. The bottom button reads "add member" but is disabled, and the slot button is hidden. Clicking gives nothing. With the change, `hasCandidates` is true because three members pass the Clide and role-id tests, and `allowed` is false. So `clickable` is true and the bottom button goes into its disabled look while still accepting clicks. The slot button becomes active. A click on either runs ChangePlayersForThisRole, which shows the no-permission dialog. Its body is "You must be a King to do this", because the role id is "Lord".

Now take the same viewer on a filled Lord slot. Today `canChange` is false, so "CHANGE PLAYER" is disabled and the slot button is hidden. The top "VISIT PLAYER" button still works. After the change the bottom button takes the disabled look and opens the explanation. The slot button becomes active, and since `slotAction` is AskPlayerVisit in this state, clicking the slot offers a visit. That is a visible difference for callers: viewers without permission now see the slot button whenever other members exist. I think that is correct, because the slot and top buttons already share the visit action.

There are edge cases. In an alliance with only the local player, or where every other member already holds this role, `hasCandidates` is false. The bottom button stays plainly disabled and the slot hidden for everyone, as today. A viewer with permission over this role but not over any candidate's current role gets `canPick` false, so the buttons stay off. That matches the old behaviour and keeps the misleading "Alliance empty!" notice in ChangePlayersForThisRole out of reach. Locked slots never call the method and still hide every button. The default-role Empty slot still hides the bottom button. Its slot button now follows `clickable` rather than the old permitted count, which only differs for viewers without permission.

A few other places need small changes. The old inline comments move into the method's summary. The doc on `GetPlayersThatCanBeChangedOrKicked` is reworded to describe it as the filtered subset of the new candidate list. The no-permission branch in ChangePlayersForThisRole gets a short note saying which controls now lead there. Its body selection by `portrait.role.id == "Lord"` is left alone. Whether that serialized reference always matches `portrait.Role` after `portrait.Setup` still has to be checked, but it is a separate question.

A test should fix the state matrix on a portrait in Empty and Filled. Viewer without permission and with candidates: bottom button in disabled state but clickable, slot active, click opens the permission dialog. Viewer without permission and no candidates: bottom `Enabled` false, slot inactive. Viewer with permission and permitted candidates: bottom enabled, slot active. Viewer with permission but no permitted candidates: bottom disabled, slot inactive. Empty default-role slot: bottom button inactive in every case.

@@ -107,36 +107,8 @@
                 // SetButtonTextIfExists also activates and enables the button, so the visibility
                 // and enabled rules below have to come after it.
                 SetButtonTextIfExists(bottomContextButton, Lang.Tran("alliance-add-role-member", "RoleName", Lang.Tran(AllianceUtils.GetNameIdSingular(role)), null));
-                // True when at least one other member could be moved into this role.
-                var canEmpty = GetPlayersThatCanBeChangedOrKicked().Count > 0;
-
-                if (bottomContextButton != null)
-                {
-                    // The default role's open slots get no add button.
-                    if (role == AllianceUtils.GetDefaultRole())
-                    {
-                        GameObjectUtils.SetActiveIfExists(bottomContextButton, false);
-                    }
-                    else if (canEmpty)
-                    {
-                        if (!CanChangeCurrentMember())
-                        {
-                            // Without permission the button is not switched off; a click on it
-                            // reaches the no-permission dialog in ChangePlayersForThisRole.
-                            bottomContextButton.EnableUsingDisabledState();
-                        }
-                        else
-                        {
-                            bottomContextButton.Enabled = true;
-                        }
-                    }
-                    else
-                    {
-                        bottomContextButton.Enabled = false;
-                    }
-                }
-
-                GameObjectUtils.SetActiveIfExists(slotButton, canEmpty);
+                // The default role's open slots get no add button.
+                SetupChangeButtons(role != AllianceUtils.GetDefaultRole());
                 // In an empty slot both the bottom button and the slot itself open the member
                 // picker.
                 onClickAction2 = ChangePlayersForThisRole;
@@ -156,28 +128,7 @@
                 slotAction = AskPlayerVisit;
                 onClickAction1 = AskPlayerVisit;
                 onClickAction2 = ChangePlayer;
-                var canChange = GetPlayersThatCanBeChangedOrKicked().Count > 0;
-
-                if (bottomContextButton != null)
-                {
-                    if (canChange)
-                    {
-                        if (!CanChangeCurrentMember())
-                        {
-                            bottomContextButton.EnableUsingDisabledState();
-                        }
-                        else
-                        {
-                            bottomContextButton.Enabled = true;
-                        }
-                    }
-                    else
-                    {
-                        bottomContextButton.Enabled = false;
-                    }
-                }
-
-                GameObjectUtils.SetActiveIfExists(slotButton, canChange);
+                SetupChangeButtons(true);
                 break;
         }
     }
@@ -229,6 +180,8 @@
             var dlg = new BasicDialog.DialogData("title-headline-2");
             dlg.Title = Lang.Tran("role-change-no-permission-title", "Role Change");
             dlg.Headline = Lang.Tran("role-change-no-permission-headline", "You do not have permission!");
+            // Reached when the slot or bottom button was left clickable in its disabled look
+            // because other members exist who could take this role.
             // The body text depends on whether the serialized role reference has the id "Lord".
             if (portrait.role.id == "Lord")
             {
@@ -294,24 +247,71 @@
     }
 
     /// <summary>
-    /// Eligible members are everyone except the local player and current holders of this role. The
-    /// local player must be allowed to change both this role and the candidate's current role, so
-    /// the list is empty without permission over this role.
-    /// </summary>
-    private List<AllianceMember> GetPlayersThatCanBeChangedOrKicked()
+    /// Everyone except the local player and current holders of this role. No permission is checked
+    /// here, so the list only tells whether anyone could fill this role at all.
+    /// </summary>
+    private List<AllianceMember> GetMembersThatCouldTakeThisRole()
     {
         var myMembership = Session.Instance.Profile.AllianceMembership;
         return myMembership.Alliance.Members.AllMembers.FindAll(m => 
             m.Clide != myMembership.Clide
             && m.Role.id != portrait.Role.id
-            && myMembership.CanKickOrChangeRole(portrait.Role)
-            && myMembership.CanKickOrChangeRole(m.Role)
         );
     }
 
+    /// <summary>
+    /// The members from GetMembersThatCouldTakeThisRole that the local player may actually move
+    /// here: they must be allowed to change both this role and the candidate's current role, so
+    /// the list is empty without permission over this role.
+    /// </summary>
+    private List<AllianceMember> GetPlayersThatCanBeChangedOrKicked()
+    {
+        var myMembership = Session.Instance.Profile.AllianceMembership;
+        if (!myMembership.CanKickOrChangeRole(portrait.Role))
+            return new List<AllianceMember>();
+        return GetMembersThatCouldTakeThisRole().FindAll(m => myMembership.CanKickOrChangeRole(m.Role));
+    }
+
     private bool CanChangeCurrentMember()
     {
         return Session.Instance.Profile.AllianceMembership.CanKickOrChangeRole(portrait.Role);
+    }
+
+    /// <summary>
+    /// Styles the bottom button and the slot button for the Empty and Filled states. With
+    /// permission they are usable only when someone can actually be moved here. Without permission
+    /// they are not switched off while other members could take this role: the bottom button keeps
+    /// a disabled look but stays clickable, so a click reaches the no-permission dialog in
+    /// ChangePlayersForThisRole. Must run after SetButtonTextIfExists, which enables the button.
+    /// </summary>
+    void SetupChangeButtons(bool showBottomButton)
+    {
+        var allowed = CanChangeCurrentMember();
+        var hasCandidates = GetMembersThatCouldTakeThisRole().Count > 0;
+        var canPick = allowed && GetPlayersThatCanBeChangedOrKicked().Count > 0;
+        var clickable = allowed ? canPick : hasCandidates;
+
+        if (bottomContextButton != null)
+        {
+            if (!showBottomButton)
+            {
+                GameObjectUtils.SetActiveIfExists(bottomContextButton, false);
+            }
+            else if (!clickable)
+            {
+                bottomContextButton.Enabled = false;
+            }
+            else if (!allowed)
+            {
+                bottomContextButton.EnableUsingDisabledState();
+            }
+            else
+            {
+                bottomContextButton.Enabled = true;
+            }
+        }
+
+        GameObjectUtils.SetActiveIfExists(slotButton, clickable);
     }
 
     void SetRoleLabels(AllianceRole role, bool isFemale)
